Every property setter on the money document line item repeats the same compare, assign and notify steps by hand. There are ten copies, and each spells out its own equality test: ordinal string comparison, nullable comparison, or `Equals` for the amount. Adding a field or changing how notification works means editing every copy and keeping the equality rules in step by eye.

The setters should share one implementation of that behaviour. Every property must behave exactly as today: the same properties and names, no event when an equal value is set, and the event raised after the new value is stored.

`MoneyItem` is the row class behind the money document grid. It has ten properties: `RowNo`, `ProjectName`, `AccountId`, `AccountCode`, `AccountName`, `Amount`, `ToAccountId`, `ToAccountCode`, `ToAccountName` and `Remark`. Each setter follows the same routine. It compares the incoming value with the backing field, returns early if they are equal, assigns the field, and calls `OnPropertyChanged(nameof(...))`. That makes six to eight lines per setter, with only the field, the property name and the comparison changing between them.

The comparison is the part that looks different from setter to setter, but it is not really different. `RowNo` uses `==` on an int. The six string properties use `string.Equals(a, b, StringComparison.Ordinal)`. `AccountId` and `ToAccountId` use lifted `==` on `long?`. `Amount` uses `_amount.Equals(value)` so that NaN over NaN counts as no change. Comments on `ProjectName`, `AccountId` and `Amount` explain why each form was picked. That is the awkward part: a reader has to check all ten copies to be sure they agree. Someone adding an eleventh property can easily pick `==` for a double and quietly change the NaN behaviour.

I want one private generic helper that holds the routine. It takes the field by `ref`, the new value and the property name. It uses `EqualityComparer<T>.Default` for the test, assigns the field, and then calls the existing `OnPropertyChanged`. Each setter becomes a single line, `set { SetField(ref _x, value, nameof(X)); }`, matching the one-line `get` already beside it. `System.Collections.Generic` is already imported for `List<MoneyItem>`, so no new using is needed.

The key question is whether `EqualityComparer<T>.Default` gives the same answer as each hand-written comparison. I check each type in turn.

For `int`, it is plain value equality, the same as `==`. For `string`, the default comparer calls `string.Equals`, which is ordinal and case-sensitive. It treats two nulls as equal and null against a non-null as unequal, just like `string.Equals(a, b, StringComparison.Ordinal)`. For `long?`, the default comparer for `Nullable<T>` says null equals null, null against a value is unequal, and otherwise compares the values. That is exactly lifted `==`. For `double`, it calls `double.Equals(double)`, the same method `_amount.Equals(value)` calls today. So NaN still equals NaN and 0.0 still equals -0.0.

Two concrete cases show the behaviour is unchanged. First, set `Amount` to `double.NaN` when it already holds NaN. Today `_amount.Equals(value)` is true, the setter returns, and no event fires. With the helper, `EqualityComparer<double>.Default.Equals(NaN, NaN)` is true, so again nothing is assigned and nothing is raised. Second, set `ProjectName` from null to an empty string. Today `string.Equals(null, "", StringComparison.Ordinal)` is false, so the field becomes "" and `PropertyChanged` fires with "ProjectName". With the helper, the default string comparer also says null and "" differ, so the same assignment and the same single event follow.

Order matters for handlers. The comment above the event says a handler reading the property sees the new value. The helper assigns `field = value` before calling `OnPropertyChanged(name)`, and because the field is passed by `ref`, that assignment writes the real backing field. A handler that reads `item.Amount` inside the callback still gets the new amount. `OnPropertyChanged` itself stays as it is, including its local copy of the delegate.

I considered `[CallerMemberName]` so the setters would not need to pass `nameof(...)`. That needs an extra using for `System.Runtime.CompilerServices`. It also makes the raised name depend on where the call sits rather than on an explicit argument. Every setter today names itself with `nameof`, so I keep that visible. I also considered a shared observable base class. `MoneyItem` is the only notifying type here, though, and `MoneyDocument` is described as a plain holder with no notification. A base class would change the public type hierarchy of a model the views bind to, just to save a few lines. A private helper keeps the public surface identical.

A third option is typed overloads: one for strings with an explicit `StringComparison.Ordinal`, one for doubles and one for nullable longs. That keeps the comparison visible at each call. But it brings back most of the duplication, and the default comparer already gives the ordinal, nullable-aware and NaN-aware answers.

The comments now inside the setters need a new home, or they would sit above code they no longer describe. The early-return rationale from `RowNo`, the ordinal note from `ProjectName`, the lifted-equality note from `AccountId` and the NaN note from `Amount` all describe the shared rule, so they move into one comment in the helper. The `ToAccountId` comment is different. It says nothing stops a to-account being set on a non-transfer row, which is about that property rather than about equality. It stays next to that setter as a line comment. The summary over the backing fields says each setter compares against its field. It gets reworded so it points at the shared helper and stays accurate.

Nothing outside `MoneyItem` changes. The service reads `item.AccountId` to bind a parameter, and the entry view reads `item.AccountCode` and `item.AccountName` into dictionaries. Those are the same public properties with the same getters. The `MoneyDoc` lookup helpers, `MoneyDocument`, `Product`, `OrderEntry` and `ReportRow` are untouched. The property names passed in the event args are produced by `nameof` exactly as before, so XAML bindings keyed on those names still update.

One edge case is generic inference with a nullable field. `ref _accountId` is a `long?`, and `value` in that setter is also `long?`, so `T` infers cleanly as `long?` with no conversions. Another edge case is re-entrancy: a handler that sets the same property again from inside the event. It behaves as before. The field already holds the new value, so an equal re-set returns early and a different value notifies again.

A test should create a `MoneyItem`, subscribe to `PropertyChanged`, and pin down the following for every property. Setting a new value raises exactly one event with that property's name. Setting the same value again raises none. A handler reading the property during the event sees the new value. It should also cover the type-specific cases: NaN over NaN on `Amount` is silent; null to "" on a string property notifies; null to null on `AccountId` is silent; and null to 5 and back to null on `ToAccountId` notifies twice. Those cases are what the old per-setter comparisons guaranteed, so they show the shared helper keeps every one of them.

@@ -163,8 +163,8 @@
     public class MoneyItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the properties below; each setter compares against its field and
-        /// raises PropertyChanged only when the stored value changes.
+        /// Backing fields for the properties below; each setter hands its field to SetField, which
+        /// compares against the stored value and raises PropertyChanged only when it changes.
         /// </summary>
         private int _rowNo;
         private string _projectName;
@@ -181,125 +181,67 @@
         public int RowNo
         {
             get { return _rowNo; }
-            set
-            {
-                // Returning early on an equal value keeps bound views from re-rendering and avoids
-                // change loops between two-way bindings.
-                if (_rowNo == value) return;
-                _rowNo = value;
-                OnPropertyChanged(nameof(RowNo));
-            }
+            set { SetField(ref _rowNo, value, nameof(RowNo)); }
         }
 
         /// <summary>项目/用途</summary>
         public string ProjectName
         {
             get { return _projectName; }
-            set
-            {
-                // Ordinal comparison treats two nulls as equal, but null and an empty string as
-                // different, so switching between them still raises the event.
-                if (string.Equals(_projectName, value, StringComparison.Ordinal)) return;
-                _projectName = value;
-                OnPropertyChanged(nameof(ProjectName));
-            }
+            set { SetField(ref _projectName, value, nameof(ProjectName)); }
         }
 
         /// <summary>账户（转账单为转出账户）</summary>
         public long? AccountId
         {
             get { return _accountId; }
-            set
-            {
-                // Lifted nullable equality: null equals null, and null against any number is
-                // unequal, so clearing or setting an account always notifies.
-                if (_accountId == value) return;
-                _accountId = value;
-                OnPropertyChanged(nameof(AccountId));
-            }
+            set { SetField(ref _accountId, value, nameof(AccountId)); }
         }
 
         public string AccountCode
         {
             get { return _accountCode; }
-            set
-            {
-                if (string.Equals(_accountCode, value, StringComparison.Ordinal)) return;
-                _accountCode = value;
-                OnPropertyChanged(nameof(AccountCode));
-            }
+            set { SetField(ref _accountCode, value, nameof(AccountCode)); }
         }
 
         public string AccountName
         {
             get { return _accountName; }
-            set
-            {
-                if (string.Equals(_accountName, value, StringComparison.Ordinal)) return;
-                _accountName = value;
-                OnPropertyChanged(nameof(AccountName));
-            }
+            set { SetField(ref _accountName, value, nameof(AccountName)); }
         }
 
         /// <summary>金额</summary>
         public double Amount
         {
             get { return _amount; }
-            set
-            {
-                // Equals is used instead of ==, so setting NaN over a stored NaN counts as no
-                // change and raises no event.
-                if (_amount.Equals(value)) return;
-                _amount = value;
-                OnPropertyChanged(nameof(Amount));
-            }
+            set { SetField(ref _amount, value, nameof(Amount)); }
         }
 
         /// <summary>转入账户（仅转账单才有；收/付/收入/支出 保持为空）</summary>
         public long? ToAccountId
         {
             get { return _toAccountId; }
-            set
-            {
-                // Setting a to-account on a non-transfer row is not blocked here; this class does
-                // nothing to keep it empty for other kinds.
-                if (_toAccountId == value) return;
-                _toAccountId = value;
-                OnPropertyChanged(nameof(ToAccountId));
-            }
+            // Setting a to-account on a non-transfer row is not blocked here; this class does
+            // nothing to keep it empty for other kinds.
+            set { SetField(ref _toAccountId, value, nameof(ToAccountId)); }
         }
 
         public string ToAccountCode
         {
             get { return _toAccountCode; }
-            set
-            {
-                if (string.Equals(_toAccountCode, value, StringComparison.Ordinal)) return;
-                _toAccountCode = value;
-                OnPropertyChanged(nameof(ToAccountCode));
-            }
+            set { SetField(ref _toAccountCode, value, nameof(ToAccountCode)); }
         }
 
         public string ToAccountName
         {
             get { return _toAccountName; }
-            set
-            {
-                if (string.Equals(_toAccountName, value, StringComparison.Ordinal)) return;
-                _toAccountName = value;
-                OnPropertyChanged(nameof(ToAccountName));
-            }
+            set { SetField(ref _toAccountName, value, nameof(ToAccountName)); }
         }
 
         public string Remark
         {
             get { return _remark; }
-            set
-            {
-                if (string.Equals(_remark, value, StringComparison.Ordinal)) return;
-                _remark = value;
-                OnPropertyChanged(nameof(Remark));
-            }
+            set { SetField(ref _remark, value, nameof(Remark)); }
         }
 
         /// <summary>
@@ -313,6 +255,22 @@
             // the null check and the call cannot leave a null to invoke.
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Shared body of every setter above: stores value into field and then raises
+        /// PropertyChanged for name, unless the field already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            // Returning early on an equal value keeps bound views from re-rendering and avoids
+            // change loops between two-way bindings. EqualityComparer<T>.Default compares strings
+            // ordinally (two nulls equal, null and an empty string different), uses lifted
+            // equality for long? (clearing or setting an account always notifies) and
+            // double.Equals for Amount, so setting NaN over a stored NaN is still no change.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(name);
         }
     }
 
